Error and status texts of the bus always come out in the one language set for the whole program through Properties.Resources.Culture. A caller that needs another language for a single text, such as a CSV export meant for a French reader while the screens stay German, would have to switch that shared setting and so risk changing what every other view shows. Callers should be able to say, per request, in which culture they want an error text, a special-value text or a status text. Calls that give no culture must keep returning what they return today.

Both text functions pick their language the same way. The error text passes `EASYBusStatusFlags.SprachAusgabe.Sprache()` to `Functions.GetErrorMessage`, and the status text passes `Sprache()` to `Functions.GetStatusMessage`. `Sprache()` takes no argument and looks only at `Properties.Resources.Culture`: if that is null it returns `SystemInformation.SystemLanguage`, otherwise it switches on the two-letter language name. The library functions underneath already take a language per call, so the restriction lies entirely in this wrapper.

That matters because the callers are of different kinds. The table and module views use these texts for display, and the CSV export writes them into its output. A file can well be meant for someone who reads another language than the person at the screen. The only way to get that today is to set the shared culture, ask for the text and set it back. As the export appears to run in the background, a view that refreshes in between would probably pick up the wrong language.

I want the culture to be an argument. `Sprache` gets a variant that takes a `CultureInfo` and holds the null check and the switch, and the error and status functions each get a variant that passes the culture through. The existing signatures stay and hand over `Properties.Resources.Culture`, so there is one path to the library for each kind of text and no second copy of the language mapping. I also add a form that takes an error code and a culture without a value, because the export asks for some texts by code alone and should not have to invent a number.

I considered taking `EASYBUSCommands.Sprache` as the argument instead, since that is what the library finally needs. It would force every caller to know the bus library's enum and to repeat the mapping from a culture. A `CultureInfo` is what the rest of a .NET program already holds, and it is the type this code reads from the resources anyway. Switching the shared culture temporarily inside the new functions is no option, because it would only move the interference between threads in here.

The null case needs a clear meaning. Today a null resource culture leads to the system language, and the old signatures will pass exactly that null on. So null in the new variants has to mean the system language as well, not "use the resource culture", and the comments say so. A caller who wants the program's language uses the old form. Regional cultures need no extra work, because only the two-letter name is compared.

Take a German resource culture, de-DE, and the code `EASYBUS_ID_FEHLT` with the value 0. At present `Sprache()` yields `Deutsch`, and that is the only language `GetErrorMessage` can be given. Afterwards the same call still arrives with `Deutsch`, while the same code and value with fr-CH arrive with `Französisch`, and the resource culture is not touched. A status word behaves alike: without a culture it is looked up in `Deutsch`, with fr-CH in `Französisch`. If the resource culture is null, the old calls still end at `SystemInformation.SystemLanguage`.

Existing calls keep binding to the overloads they bind to now. A `double` second argument cannot convert to `CultureInfo`, and a status passed alone still matches only the single-argument form. There is one small side benefit: the resource culture is now read once per text, whereas the present code reads it for the null check and again for the switch. I keep the parameterless `Sprache()`, because it is internal and other code in the assembly may call it.

A test should set the resource culture to German, request an error text and a status text with a French culture, and compare them with what the same requests return when French is the resource culture. It should then check that calls without a culture still give the German text and that the resource culture is unchanged. A further case should pass null explicitly while German is set and expect the text in the system language, since that is the rule most easily misread.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EASYBUSCommands;
 using EASYBUSFunctions;
 
@@ -42,7 +43,24 @@
             /// </summary>
             public static string Texte(eEASYBusFehlerMeldungen param_Fehler, double param_dbl_Wert)
             {
-                return Functions.GetErrorMessage((Int16)param_Fehler, param_dbl_Wert, (Int16)EASYBusStatusFlags.SprachAusgabe.Sprache());
+                return Texte(param_Fehler, param_dbl_Wert, Properties.Resources.Culture);
+            }
+
+            /// <summary>
+            /// Text des Fehlercodes in der Sprache von param_Kultur; null steht für die Systemsprache.
+            /// </summary>
+            public static string Texte(eEASYBusFehlerMeldungen param_Fehler, CultureInfo param_Kultur)
+            {
+                return Texte(param_Fehler, 0, param_Kultur);
+            }
+
+            /// <summary>
+            /// Text des Fehlercodes in der Sprache von param_Kultur; bei NaN der Text des
+            /// Sonderwerts param_dbl_Wert. Null als Kultur steht für die Systemsprache.
+            /// </summary>
+            public static string Texte(eEASYBusFehlerMeldungen param_Fehler, double param_dbl_Wert, CultureInfo param_Kultur)
+            {
+                return Functions.GetErrorMessage((Int16)param_Fehler, param_dbl_Wert, (Int16)EASYBusStatusFlags.SprachAusgabe.Sprache(param_Kultur));
             }
         }
     }
@@ -59,8 +77,17 @@
             /// </summary>
             public static string Texte(long param_i64_Status)
             {
+                return Texte(param_i64_Status, Properties.Resources.Culture);
+            }
+
+            /// <summary>
+            /// Die Texte der gesetzten Bits in der Sprache von param_Kultur, je Zeile eines;
+            /// null steht für die Systemsprache.
+            /// </summary>
+            public static string Texte(long param_i64_Status, CultureInfo param_Kultur)
+            {
                 string l_str_Text;
-                Functions.GetStatusMessage((Int32)param_i64_Status, (Int16)Sprache(), out l_str_Text);
+                Functions.GetStatusMessage((Int32)param_i64_Status, (Int16)Sprache(param_Kultur), out l_str_Text);
                 return l_str_Text;
             }
 
@@ -69,11 +96,19 @@
             /// </summary>
             internal static EASYBUSCommands.Sprache Sprache()
             {
-                if (Properties.Resources.Culture == null)
+                return Sprache(Properties.Resources.Culture);
+            }
+
+            /// <summary>
+            /// Die Sprache von param_Kultur, bei null die Systemsprache.
+            /// </summary>
+            internal static EASYBUSCommands.Sprache Sprache(CultureInfo param_Kultur)
+            {
+                if (param_Kultur == null)
                 {
                     return SystemInformation.SystemLanguage;
                 }
-                switch (Properties.Resources.Culture.TwoLetterISOLanguageName)
+                switch (param_Kultur.TwoLetterISOLanguageName)
                 {
                     case "de": return EASYBUSCommands.Sprache.Deutsch;
                     case "fr": return EASYBUSCommands.Sprache.Französisch;
